The cooldown window can show one cooldown's price while counting down and charging for the other. If it is already open for the item cooldown and the free-soul cooldown is requested, or the reverse, the cost text stays as first written, yet the countdown and the pay button move to the new cooldown. A player may confirm a payment at a price the window never showed. The window should move over completely and at once, with price, time left and payment always belonging to the same cooldown. Opening it from closed, and its hiding on expiry, should stay as they are.

The window serves two cooldowns, and m_bisItemCD says which one it is on. The two open events each check that their own end time is still ahead, set the flag and call SetShow(true). Everything else is meant to follow from the flag: the cost text, the time left and the request ConfirmPay sends.

The trouble is that the flag and the cost text do not move together. SetShow does its work only when m_root.activeSelf differs from the value passed in, and the cost text is written inside that guarded part. When the window is already open, the event handler still flips the flag, but SetShow(true) finds nothing to change and m_txtCost keeps what it had.

The other two readers of the flag do notice. UpdateCD branches on it at every tick, so within a second the time left belongs to the new cooldown. ConfirmPay branches on it when pressed, so the payment is for the new cooldown straight away. Only the price is left behind, and that is the one thing a player looks at before agreeing to pay.

Take an item cooldown with 2 hours 5 minutes left at a price of 50, and a free-soul cooldown with 30 minutes left at a price of 80. ROLE_CLEANCD_OPEN arrives first and the window shows 50 with 2 hours 5 minutes. Then ROLE_FREECD_OPEN arrives while it is still up. Under the present lines the flag becomes false, the cost stays at 50, the time changes to about 30 minutes on the next tick, and confirming clears the free-soul cooldown, whose price is 80.

With the new lines the second event goes through OpenCD(false). The end time is ahead, so the flag becomes false, and because the root is active the cost is rewritten with 80 and UpdateCD runs immediately to show the 30 minutes. By the time the handler returns, both labels and the flag agree, so there is no moment at which a press of the button meets a mixed window.

One alternative is to drop the guard in SetShow and let every SetShow(true) do the full opening work. I do not want that, because the opening work includes InvokeRepeating. Calling it again without a cancel in between would stack a second repeating UpdateCD on top of the first. The guard is right for showing and hiding; it is simply the wrong place to handle a change of cooldown.

Another is to hide and show again from the event handler. That would restart the timer cleanly, but it switches the root off and on for what is only a change of text, and the time label would wait for the restarted tick. A third is to write the cost in UpdateCD every second. That would heal the mismatch eventually, but it leaves up to a second in which the old price stands beside the new payment, which is exactly the fault in a shorter form.

So the choice of cooldown gets one entry point. OpenCD takes which cooldown is wanted, refuses it when its end time is not ahead, sets the flag, and then either refreshes an open window or opens a closed one through SetShow. The two event cases shrink to one call each, and no other code in this class needs to set the flag. I keep the flag's name and meaning, since the existing branches rest on it.

Since both the opening path and the switching path need the price, writing it moves into RefreshCost, with the same format string and the same two price properties as today. I keep it as a plain if and else so each price goes straight into string.Format and nothing has to assume a numeric type for them.

UpdateCD holds the same check, subtraction and formatting twice, differing only in which end time is asked for. That is the sort of split that lets two cooldowns drift apart, so I fold it into one path over GetCDEndTime. I also read the clock once there. At present the check and the subtraction each read DateTime.Now, so an end time falling between the two readings gives a slightly negative span; with one reading the span cannot be below zero once the check has passed.

The comparisons need care because they differ at the exact boundary. The events open only when the end time is strictly greater than now, so OpenCD returns early when it is less than or equal to now. UpdateCD hides only when the end time is strictly less than now, and that stays strict. A cooldown ending at precisely the current instant therefore cannot be opened, while a window already showing it lives until the next tick, as it does now.

A request for a cooldown that has already run out must leave an open window alone. OpenCD returns before touching the flag, so an expired free-soul request does not disturb an item countdown on show. Asking again for the cooldown already shown is harmless too: it rewrites the price and the time, and the only visible effect is that a price which has changed since opening is brought up to date. The running repeat keeps its own rhythm, because the extra UpdateCD call is direct and schedules nothing.

The public surface does not move. MainMenuButton calls SetShow(false) and ConfirmPay through Instance, and both keep their signatures and behaviour. ConfirmPay needs no new logic, since it already follows the flag; I only document that the price shown is for the same cooldown. SetShow(true) called directly on an open window still does nothing, which I state above it so nobody mistakes it for the way to switch.

A test should open the window for the item cooldown with one price, raise the free-soul event with a different price and a clearly different end time, and check both labels before any further tick. The reverse order deserves the same check. It should also raise an event for an expired cooldown while the other is on show and confirm that neither label changes, and then let the shown end time pass and confirm that UpdateCD hides the root. Using unequal prices matters, because equal ones would hide the very mistake.

@@ -1,9 +1,10 @@
 /*
  * Cooldown window that counts down either the item cooldown or the free-soul cooldown and offers
  * to pay to clear it. Multiplayer events open it only when the matching end time is still ahead,
- * setting m_bisItemCD to choose which timer and price apply. While open, UpdateCD runs every
- * second and hides the window once that time has passed; ConfirmPay sends the matching clear
- * request and closes it.
+ * setting m_bisItemCD to choose which timer and price apply. An event for the other cooldown
+ * while the window is open switches price and time left over at once. While open, UpdateCD runs
+ * every second and hides the window once that time has passed; ConfirmPay sends the matching
+ * clear request and closes it.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
 
 	/// <summary>
 	/// True selects the item cooldown (GetSoulCDEndTime, SoulCleanCDPrice, PAY_CLEANCD); false
-	/// selects the free-soul cooldown and its price and request.
+	/// selects the free-soul cooldown and its price and request. Set it through OpenCD only, so
+	/// that the labels of an open window change with it.
 	/// </summary>
 	private bool   m_bisItemCD;
 	
@@ -56,6 +58,10 @@
 	
 	#region PUBLIC METHODS
 	
+	/// <summary>
+	/// Shows or hides the window for the cooldown selected last. Does nothing when the window is
+	/// already in the wanted state; OpenCD is what switches an open window to the other cooldown.
+	/// </summary>
 	public void SetShow(bool bValue)
 	{
 		if (m_root.activeSelf != bValue)
@@ -66,15 +72,7 @@
 				// First tick at once, then every second; the hide branch cancels it so it stops
 				// with the window.
 				InvokeRepeating("UpdateCD", 0, 1);
-				// The cost text is set once when the window opens.
-				if (m_bisItemCD)
-				{
-					m_txtCost.text = string.Format(GameConfig.GetString("SOUL_CLEANCD"), Hero.MyHero.SoulCleanCDPrice);
-				}
-				else
-				{
-					m_txtCost.text = string.Format(GameConfig.GetString("SOUL_CLEANCD"), Hero.MyHero.SoulPriceFreeCD);
-				}
+				RefreshCost();
 				
 			}
 			else
@@ -90,20 +88,12 @@
 		{
 		case MPETypes.ROLE_CLEANCD_OPEN:
 		{
-			if (Hero.MyHero.GetSoulCDEndTime() > System.DateTime.Now)
-			{
-				m_bisItemCD = true;
-				SetShow(true);
-			}
+			OpenCD(true);
 		}
 			break;
 		case MPETypes.ROLE_FREECD_OPEN:
 		{
-			if (Hero.MyHero.GetSoulFreeCDEndTime() > System.DateTime.Now)
-			{
-				m_bisItemCD = false;
-				SetShow(true);
-			}
+			OpenCD(false);
 		}
 			break;
 		case MPETypes.ROLE_SOULFREE_GETOK:
@@ -116,30 +106,23 @@
 	
 	public void UpdateCD()
 	{
-		if (m_bisItemCD)
+		// One clock reading serves the check and the span, so the span is never negative.
+		System.DateTime now = System.DateTime.Now;
+		System.DateTime endTime = GetCDEndTime(m_bisItemCD);
+		if (endTime < now)
 		{
-			if (Hero.MyHero.GetSoulCDEndTime() < System.DateTime.Now)
-			{
-				SetShow(false);
-				return;
-			}
-			System.TimeSpan span = Hero.MyHero.GetSoulCDEndTime() - System.DateTime.Now;
-			// TotalHours is truncated to int so spans over a day show as hours: 1 day 2 h 5 min 9
-			// s shows 26, 5 and 9.
-			m_txtLeftTime.text = string.Format(GameConfig.GetString("SOUL_CD_LEFTTIME"), ((int)span.TotalHours).ToString(), span.Minutes.ToString(), span.Seconds.ToString());
+			SetShow(false);
+			return;
 		}
-		else
-		{
-			if (Hero.MyHero.GetSoulFreeCDEndTime() < System.DateTime.Now)
-			{
-				SetShow(false);
-				return;
-			}
-			System.TimeSpan span = Hero.MyHero.GetSoulFreeCDEndTime() - System.DateTime.Now;
-			m_txtLeftTime.text = string.Format(GameConfig.GetString("SOUL_CD_LEFTTIME"), ((int)span.TotalHours).ToString(), span.Minutes.ToString(), span.Seconds.ToString());
-		}
+		System.TimeSpan span = endTime - now;
+		// TotalHours is truncated to int so spans over a day show as hours: 1 day 2 h 5 min 9
+		// s shows 26, 5 and 9.
+		m_txtLeftTime.text = string.Format(GameConfig.GetString("SOUL_CD_LEFTTIME"), ((int)span.TotalHours).ToString(), span.Minutes.ToString(), span.Seconds.ToString());
 	}
 	
+	/// <summary>
+	/// Asks to clear the cooldown on show, the same one m_txtCost gives the price of.
+	/// </summary>
 	public void ConfirmPay()
 	{
 		if (m_bisItemCD)
@@ -153,4 +136,49 @@
 		SetShow(false);
 	}
 	#endregion
+	
+	#region PRIVATE METHODS
+	
+	/// <summary>
+	/// Puts the window on the given cooldown if that one is still running, opening the window or
+	/// switching it over when it is already open. An expired cooldown leaves the window as it is.
+	/// </summary>
+	private void OpenCD(bool bItemCD)
+	{
+		if (GetCDEndTime(bItemCD) <= System.DateTime.Now)
+		{
+			return;
+		}
+		
+		m_bisItemCD = bItemCD;
+		if (m_root.activeSelf)
+		{
+			// SetShow would do nothing here, and the repeating tick is already running.
+			RefreshCost();
+			UpdateCD();
+		}
+		else
+		{
+			SetShow(true);
+		}
+	}
+	
+	private void RefreshCost()
+	{
+		if (m_bisItemCD)
+		{
+			m_txtCost.text = string.Format(GameConfig.GetString("SOUL_CLEANCD"), Hero.MyHero.SoulCleanCDPrice);
+		}
+		else
+		{
+			m_txtCost.text = string.Format(GameConfig.GetString("SOUL_CLEANCD"), Hero.MyHero.SoulPriceFreeCD);
+		}
+	}
+	
+	private System.DateTime GetCDEndTime(bool bItemCD)
+	{
+		return bItemCD ? Hero.MyHero.GetSoulCDEndTime() : Hero.MyHero.GetSoulFreeCDEndTime();
+	}
+	
+	#endregion
 }
